When a minigame fails to start, the console says almost nothing useful. A refused start does not say which game is already running or which one was asked for. A missing prefab does not name the minigame type. An entry that has the right type but no prefab assigned produces the same "not found" text. A prefab that lacks its minigame component fails with a bare null reference. Successful starts and stops leave no trace at all.

Every start, refusal, failure and stop should name the minigame type and point to the object involved. Setup mistakes in the manager's list should then be easy to find.

The manager keeps one active minigame in static fields. StartGame rejects a second start and looks up a prefab through FindPrefab. It instantiates the prefab, runs a type-specific Setup for PlayOutdoor and Stroke, and announces the type. StopGame destroys the object, announces none and saves. The only log calls are the rejection warning and the missing-prefab error, and neither contains a variable. "cannot start minigame, there is already a game active" leaves out both the requested type and the type already running. "no prefab for this minigame found!" leaves out the type that was looked up.

The type is the main thing a developer needs, because StartGame is reached from more than one place. AnimalBox starts Stroke, and OutdoorArea starts PlayOutdoor after checking that activeMinigame is none. A refused start therefore usually means some path did not stop the previous game. The warning should name both types and the active object's name, and it should pass activeGame as the context object so that clicking the message selects it. Take a Stroke request while a PlayOutdoor game runs. Today the console shows the fixed sentence. With the change it shows "cannot start minigame Stroke, there is already a game active: PlayOutdoor (Minigame_PlayOutdoor)". The type is inserted into the middle of the original wording, so anyone searching the console for the old text as a whole no longer finds it.

The missing-prefab error has two weaknesses. It does not name the type. It also cannot tell "no entry for this type" apart from "an entry exists but its prefab field is empty", because FindPrefab returns null in both cases. I keep the return value exactly as it is, since StartGame relies on null to refuse the start. Inside the loop, when the first matching entry has a null prefab, FindPrefab logs an error with that entry's index and the type. StartGame's own error then adds the type and the number of registered entries. For a scene that sets prefabs to an empty array and then requests Stroke, the message becomes "no prefab for minigame Stroke found! check the list in the minigame manager (0 entries registered)", with the manager as context. Reading instance.prefabs.Length at that point is safe, because FindPrefab has just iterated over the same array. If it were null, that would already have thrown.

I considered a null check on instance inside FindPrefab, which would log and return null. That would turn today's NullReferenceException into an error log plus a silent refusal, which changes how the manager behaves and not only what it reports. So I leave it alone. The same reasoning applies to the component lookups. If the PlayOutdoor prefab has no DogPlayMinigame, or the Stroke prefab has no StrokeMinigame, GetComponent returns null and Setup throws. I do not want to swallow that, so the new code logs an error naming the prefab, the type and the missing component, and then lets execution continue into the same throw. The exception stays the same. It simply arrives with an explanation just above it.

PlayOutdoor also reads item.name for analytics, as the existing comment says, so a null item throws there. A separate error saying the item is missing makes that failure readable in the same way. OutdoorArea reads _item.targetType before it calls, so the log should never fire for that path in practice. It only guards against future callers.

Types other than PlayOutdoor and Stroke get no setup call, as the comment above the switch says. A default branch with an info-level log makes that visible when such a type is started. Otherwise a prefab that expected an animal or item would sit in the scene without them and give no hint why. The default branch only logs and breaks, so control flow does not change, and the comment stays true.

Successful starts get one info log just before onMinigameStart. It gives the type, the animal, the item name or "none", and the area. To print the animal and the area safely I add a small private helper that returns "none" for null and ToString otherwise. It takes object, because Animal may not be a UnityEngine.Object and I do not want to assume a name property. StopGame logs the type and the object name right before Destroy, while activeGame and activeMinigame still hold their values. When nothing is active, StopGame stays silent. StrokeMinigame, DogPlayMinigame, OutdoorArea and AnimalBox all call it, and some of those calls probably overlap, so a warning there would be noise rather than diagnosis.

The header comment describes what the manager does. I extend it with one sentence saying that starts, refusals, setup problems and stops are logged with the type, so the comment matches the code.

None of the public members change. StartGame's signature, the return values of FindPrefab and GetActiveGame, the order of onMinigameStart and SaveData.Save, and the exceptions thrown on broken setups all stay as they are. The existing assertions on GetActiveGame keep passing. A test could start Stroke with a valid prefab, call StartGame again, and expect a warning containing both "Stroke" and the active type while GetActiveGame still returns the first object. A second test could register an entry whose prefab is null and expect the entry-index error followed by the missing-prefab error, with GetActiveGame still null.

@@ -3,7 +3,8 @@
  * instantiates it and passes the animal, item, area and position to DogPlayMinigame or
  * StrokeMinigame. It then announces the type through onMinigameStart. StopGame destroys that
  * object, announces MinigameType.none and saves. All state is static, and FindPrefab reads the
- * prefabs from the last constructed instance.
+ * prefabs from the last constructed instance. Starts, refused starts, setup problems and stops
+ * are logged with the minigame type and the object involved as context.
  */
 using UnityEngine;
 
@@ -38,13 +39,15 @@
 	public static void StartGame(MinigameType _type, Animal _animal, AnimalItemDefinition item, OutdoorArea _area = null, Vector3 targetWorldPosition = new Vector3()) {
 		// A second start while a game is active is refused with a warning, not queued.
 		if (activeGame != null) {
-			Debug.LogWarning("cannot start minigame, there is already a game active");
+			Debug.LogWarning("cannot start minigame " + _type + ", there is already a game active: "
+				+ activeMinigame + " (" + activeGame.name + ")", activeGame);
 			return;
 		}
 
 		var prefab = FindPrefab(_type);
 		if (prefab == null) {
-			Debug.LogError("no prefab for this minigame found! check the list in the minigame manager");
+			Debug.LogError("no prefab for minigame " + _type + " found! check the list in the minigame manager ("
+				+ instance.prefabs.Length + " entries registered)", instance);
 			return;
 		}
 		activeGame = Instantiate(prefab);
@@ -54,15 +57,29 @@
 		switch (_type) {
 		case MinigameType.PlayOutdoor:
 			var playGame = activeGame.GetComponent<DogPlayMinigame>();
+			if (playGame == null) {
+				Debug.LogError("prefab " + prefab.name + " for minigame " + _type + " has no DogPlayMinigame component", activeGame);
+			}
+			if (item == null) {
+				Debug.LogError("minigame " + _type + " started without an item, analytics tracking will fail", activeGame);
+			}
 			playGame.Setup(item, _area, targetWorldPosition);
             // item.name is read here, so PlayOutdoor needs a non-null item.
             AnalyticsHelper.TrackPetToys(_animal, item.name, "MiniGame");
 			break;
 		case MinigameType.Stroke:
 			var strokeGame = activeGame.GetComponent<StrokeMinigame>();
+			if (strokeGame == null) {
+				Debug.LogError("prefab " + prefab.name + " for minigame " + _type + " has no StrokeMinigame component", activeGame);
+			}
 			strokeGame.Setup(_animal, item);
             break;
+		default:
+			Debug.Log("minigame " + _type + " has no setup step, started without animal or item", activeGame);
+			break;
         }
+		Debug.Log("minigame started: " + _type + " (animal: " + Describe(_animal) + ", item: "
+			+ (item != null ? item.name : "none") + ", area: " + Describe(_area) + ")", activeGame);
         onMinigameStart(_type);
 	}
 
@@ -70,6 +87,7 @@
 		if (activeGame != null) {
 			// Destroy takes effect at the end of the frame, so the caller's code keeps running
 			// after this returns, and the minigame's OnDestroy does its cleanup then.
+			Debug.Log("stopping minigame " + activeMinigame + " (" + activeGame.name + ")", activeGame);
 			GameObject.Destroy(activeGame);
 			activeGame = null;
 			activeMinigame = MinigameType.none;
@@ -82,10 +100,20 @@
 		// The first entry with a matching type wins; this needs a constructed instance.
 		for (int i = 0; i < instance.prefabs.Length; ++i) {
 			if (_type == instance.prefabs[i].type) {
+				if (instance.prefabs[i].prefab == null) {
+					Debug.LogError("minigame manager entry " + i + " for " + _type + " has no prefab assigned", instance);
+				}
 				return instance.prefabs[i].prefab;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Text for log messages: "none" for a missing object, its ToString otherwise.
+	/// </summary>
+	static string Describe(object _obj) {
+		return _obj != null ? _obj.ToString() : "none";
 	}
 
 	public static GameObject GetActiveGame()
